A marquee's position category should be header, footer, or "none", and the none value is there to cover mistakes in the master values. Today nothing applies it. A row whose category is 3 or -1 is stored and handed out as is, so PositionCategory can return a number with no matching POSITION_TYPE. Any category that is not a defined position should come back as 0, whether the row comes from the server, from local data or from direct construction. Valid categories, the int return type and the other fields must stay as they are.

POSITION_TYPE defines three values: NONE is 0, HEADER is 1 and FOOTER is 2. The comment beside NONE, マスター値設定ミス対策, says it is there as a countermeasure for badly set master values. That tells me the intent: when a master row carries a nonsense position, the program should see NONE. The trouble is that the assignments which fill position_category never consult the enum, so the countermeasure exists only as a name.

The value gets into the field in three ways. The public constructor copies its _position argument directly. The server side of makeInstance stores whatever json.GetInt("positionCategory") returns, and the other side does the same with json.GetInt("position_category"). The PositionCategory getter then returns the field as it is. So nothing stands between a typo in the master data and whoever asks where the marquee belongs.

Take a server row with positionCategory set to 3. Today the field becomes 3 and PositionCategory returns 3. Casting that to POSITION_TYPE does not throw in C#; it gives an enum value with no name, equal to neither HEADER, FOOTER nor NONE. A consumer that checks for NONE to skip bad rows therefore misses exactly the rows the check is meant for. With the new behaviour the same row stores 0, and the cast gives NONE. A row with -1 goes the same way: -1 today, 0 afterwards.

Valid input must not move at all. The program's own local data builds a marquee with id 3, a hint message, flag 0 and position 1. Position 1 is HEADER, so that object reports 1 now and still reports 1 afterwards, and the call compiles unchanged because the constructor keeps its signature. The 3 in that call is the id, which has nothing to do with the position and is not checked.

I want the rule in one place, so I put it in a small private static method, NormalizePositionCategory, which takes the raw int and returns either the same int or the value of NONE. The constructor and both sides of makeInstance call it. Writing the comparison out three times would work today, but the three copies would drift apart as soon as somebody adds a position and updates only one of them.

The other natural spot is the getter: leave the raw number in the field and convert on each read. That would need only one call. I prefer to convert on the way in, because then the object never holds an invalid category, and any later code inside the class that reads the field directly gets the same answer as code going through the property. The cost is that the original bad number is gone once the row is built. Nothing in the code I am touching offers the raw value separately, so I accept that.

Inside the method I use a switch over POSITION_TYPE with HEADER and FOOTER as accepted cases and everything else falling to NONE. Enum.IsDefined would follow the enum automatically, but it relies on runtime type information and boxes the int for each row, and I would rather have the accepted positions spelled out. The weakness of the switch is that a new position has to be added to it too, or it would quietly become NONE. I keep the method directly above the enum and say so in its comment, so whoever extends one sees the other.

A raw 0 also lands in the default case and comes out as 0, so a row deliberately set to NONE is unaffected. Very large or negative ints are covered without any range arithmetic, since only 1 and 2 are accepted. What GetInt does when the key is absent is its own business and I leave it alone: if it throws, it still throws, because the argument is evaluated before my method runs. If it gives back a default number, that number is now held to the same rule. I do not extend any of this to conditions_flg, because the code gives me no list of permitted flag values to check it against.

PositionCategory keeps returning int. Changing it to the enum would be neater for comparisons, but it would break any caller that stores the result in an int. The class comment already warns that comparing needs a cast, and that remains true; I extend it, and the comment on the property, to state that only defined positions come out. One thing still has to be checked elsewhere: whether some consumer relies on a category outside 0 to 2. That is probably not the case, given what the enum says, but such a consumer would now see 0 instead.

A test should pin down the accepted values and the fallback on each route. Through the constructor, 1 and 2 come back unchanged, and 0, 3 and -1 all come back as 0. Through makeInstance, a camelCase row with positionCategory 3 and a snake_case row with position_category 3 should both report 0, while the same rows with 2 report 2. It is worth asserting in the bad-value cases that the id, message and flag still match the input, so that a wrong position never costs the rest of the row.

@@ -8,7 +8,9 @@
     /// category, all read-only after construction. makeInstance fills the fields from a JSONObject,
     /// using camelCase keys when isFromServer is true and snake_case keys otherwise; only "message"
     /// is spelled the same in both. PositionCategory returns a plain int, so comparing it with
-    /// POSITION_TYPE needs a cast.
+    /// POSITION_TYPE needs a cast. The position category is checked whenever a row is built, by the
+    /// constructor as well as by makeInstance: a value that POSITION_TYPE does not define is stored
+    /// as NONE, so a mistake in the master data never reaches the callers as an unknown position.
     /// </summary>
     private int marquee_id;					/// <summary>マーキーID</summary>
 	private string message;					/// <summary>メッセージ</summary>
@@ -22,7 +24,8 @@
         marquee_id = _id;
         message = _mess;
         conditions_flg = _flg;
-        position_category = _position;
+        // 未定義の表示位置は NONE として保持する
+        position_category = NormalizePositionCategory(_position);
     }
 	
 	/// <summary>
@@ -51,6 +54,8 @@
 
     /// <summary>
     /// 表示位置カテゴリ
+    /// Always the int value of one of the POSITION_TYPE members. Rows whose master value
+    /// is not a defined position return POSITION_TYPE.NONE (0).
     /// </summary>
     public int PositionCategory
     {
@@ -70,20 +75,44 @@
 			instance.marquee_id = json.GetInt("marqueeId");
 			instance.message = json.GetString("message");
             instance.conditions_flg = json.GetInt("conditionsFlg");
-            instance.position_category = json.GetInt("positionCategory");
+            instance.position_category = NormalizePositionCategory(json.GetInt("positionCategory"));
 		}else{
 			instance.marquee_id = json.GetInt("marquee_id");
 			instance.message = json.GetString("message");
 			instance.conditions_flg = json.GetInt("conditions_flg");
-			instance.position_category = json.GetInt("position_category");
+			instance.position_category = NormalizePositionCategory(json.GetInt("position_category"));
 		}
 		
 		return instance;
 	}
 
+    /// <summary>
+    /// 表示位置カテゴリの正規化
+    /// Returns the given value when it is a displayable position, and POSITION_TYPE.NONE otherwise.
+    /// A position added to POSITION_TYPE has to be added here too, or it is treated as NONE.
+    /// </summary>
+    /// <param name="_position">マスターに設定された値</param>
+    /// <returns>POSITION_TYPE に定義された値</returns>
+    private static int NormalizePositionCategory(int _position)
+    {
+        switch ((POSITION_TYPE)_position)
+        {
+            case POSITION_TYPE.HEADER:
+            case POSITION_TYPE.FOOTER:
+                return _position;
+
+            default:
+                // 設定ミスの値は表示位置なしとして扱う
+                return (int)POSITION_TYPE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// 表示位置カテゴリの種類
+    /// </summary>
     public enum POSITION_TYPE : int
     {
-        NONE = 0,                   // マスター値設定ミス対策
+        NONE = 0,                   // マスター値設定ミス対策（未定義の値はすべてこの値になる）
         HEADER = 1, // ヘッダーマーキー
         FOOTER = 2, // フッターマーキー
 
